ResManager fails silently when it is set up wrong. If the prefab has no ResElement component, every call to create an icon leaves a stray clone at the scene root, and the row simply stays shorter than the count the HUD asked for. Negative counts and empty image names also go by without a trace. There is no way to follow how lifes, shields or coins rows change while testing. Bad setup should be reported clearly against the right object, and an optional, off-by-default trace of count changes should be available in the inspector.

ResManager keeps a row of icons cloned from pref_res_manager, and the only thing that decides the row length is res_elements. CreateRes clones the prefab, looks up ResElement on the clone, and only when that lookup succeeds does it place, parent and add the icon. When the lookup fails, nothing is logged. The clone stays where Instantiate put it, at the world origin with no parent, and the list does not grow. The icon is simply missing from the row, and the HUD shows fewer lifes or coins than it should.

This is the failure I most want to surface, and it builds up over time. SetCount works out delta as count - res_elements.Count. With a broken prefab the list stays at 0, so SetCount(3) from an empty row makes three orphan clones. The next SetCount(3) sees delta 3 again and makes three more. The scene fills with "(Clone)" objects while the row stays empty. With the new lines, each failed creation logs an error with the clone as its context object, so clicking the message selects the stray object. After the loop SetCount also reports "asked for 3 icons but the row holds 0". I leave the clone alone and do not destroy it. Cleaning it up would change behaviour, and the task only asks that the problem be visible.

The same setup problems can be caught earlier. Start is empty today. I want it to check the configuration once: pref_res_manager unset, a prefab without ResElement, and an empty type. An unset prefab would make Instantiate throw on the first creation anyway, but the error from Start names the manager and points at it in the hierarchy. The empty type gets a warning, not an error. It is passed straight to ResElement.Show, and I cannot tell from here whether an empty type is ever meant. The HUD probably always sets it, so a warning is the right strength.

Count mismatches get one shared check, used by both SetCount and SetCountWithoutEffect. It compares res_elements.Count with Mathf.Max(count, 0) and warns when they differ. I clamp at zero because both methods already treat a negative count as "empty row". SetCount's comment says a negative count removes every icon, and SetCountWithoutEffect's loop runs zero times for it. Without the clamp, every negative call would raise a spurious mismatch on top of the warning for the negative value itself.

The negative counts deserve their own warning, and I am careful not to change what they do. The HUD passes Hud.Life, Hud.Shield and a coin count straight in. A negative value there almost certainly means a bug upstream, and today it silently wipes the row. Under the new lines SetCount(-2) on a row of three icons still gives delta -5. It still calls DeleteLastRes five times: three real removals, then two calls that return early on the empty list. The row still ends empty. The only difference is a warning that SetCount got negative count -2 and every icon is removed.

The optional trace is a serialized bool, log_changes, off by default, so nothing changes for existing scenes. Every verbose message goes through one private Log helper that checks the flag. I considered Debug.Log calls guarded by GlobalGame.is_test, since Update already gates its keys on that. But test mode is global, and it would flood the console from every manager at once. A per-component flag lets someone trace just the coins row. Errors and warnings ignore the flag, because misconfiguration should always be reported.

Every message starts with a Describe prefix: the manager's GameObject name and its type in quotes. Several ResManager instances live side by side in the HUD (lifes, shields, coins), and "asked for 3 icons" means nothing without knowing which row it is. The context argument is the manager itself, except for the failed-creation error, which points at the clone, so clicking the message also selects it. The icons themselves are renamed to "ResElement", so they would not tell the rows apart.

With tracing on, the messages follow the row's life. SetCount logs the old count, the new count and delta. SetCountWithoutEffect logs the rebuild. CreateRes logs the index and local position of each new icon and whether it used the effect. For the third icon with dy 50 that is index 2 at (100, 0, -2), which matches the comment above the position code. DeleteLastRes logs the index it deletes, or that the row was already empty. That last case used to be a bare return. It is normal after a negative count or a D key press on an empty row in test mode, so it belongs in the trace, not in a warning.

SetImage is the last spot. The HUD switches the lifes row between "LifePoisoned" and "Life". An empty image name would be handed to every icon without complaint. I warn on a null or empty name and still pass it on, so the behaviour stays as it is. The trace records which image was applied and to how many icons, which also makes the existing comment's point visible: icons created later still use type.

I do not touch the public signatures. SetCount, SetCountWithoutEffect and SetImage keep their names and parameters, and ResElement's public res_manager field still refers to the same class. The new field is private and serialized with a false default. The helpers are private. No return value or exception changes: a null prefab still makes Instantiate throw in CreateRes exactly as before, now with a clear error from Start as well. The error messages read pref_res_manager.name only on paths where the prefab has already been used successfully, or after a null check in Start, so the logging itself cannot throw.

Tests for this are mostly about the messages. With a prefab that lacks ResElement, SetCount(3) should log three errors and one mismatch warning, and the list should stay empty. SetCount(-1) on a full row should log exactly one warning and leave no icons. A correct prefab with log_changes false should log nothing during SetCount, SetCountWithoutEffect or SetImage with a real name. Turning the flag on should produce one created-icon line per new icon.

One thing I leave as it is: entries whose GameObject was destroyed from outside would still make Delete or Destroy throw. Catching that would change behaviour beyond diagnostics, and ResElement probably removes itself only through Delete in any case.

@@ -15,15 +15,50 @@
     private string type = string.Empty;
     [SerializeField]
     private int dy = 50;
+    [SerializeField]
+    private bool log_changes = false;
 
     private List<ResElement> res_elements = new List<ResElement>();
 
 	void Start ()
     {
+        if (pref_res_manager == null)
+        {
+            Debug.LogError(Describe() + ": pref_res_manager is not set, no icons can be created", this);
+        }
+        else if (pref_res_manager.GetComponent<ResElement>() == null)
+        {
+            Debug.LogError(Describe() + ": prefab '" + pref_res_manager.name + "' has no ResElement component", this);
+        }
+        if (string.IsNullOrEmpty(type))
+        {
+            Debug.LogWarning(Describe() + ": type is empty, icons are shown without an image type", this);
+        }
 	}
+
+    private string Describe()
+    {
+        return "ResManager '" + name + "' (type '" + type + "')";
+    }
+
+    private void Log(string message)
+    {
+        if (log_changes)
+            Debug.Log(Describe() + ": " + message, this);
+    }
+
+    private void WarnIfShort(int count)
+    {
+        int wanted = Mathf.Max(count, 0);
+        if (res_elements.Count != wanted)
+            Debug.LogWarning(Describe() + ": asked for " + wanted + " icons but the row holds " + res_elements.Count, this);
+    }
 
     public void SetCountWithoutEffect(int count)
     {
+        if (count < 0)
+            Debug.LogWarning(Describe() + ": SetCountWithoutEffect got negative count " + count + ", the row is left empty", this);
+        Log("rebuilding " + res_elements.Count + " -> " + count + " icons without effect");
         // удаляем всё
         for (int i = res_elements.Count - 1; i >= 0; i--)
         {
@@ -37,6 +72,7 @@
         {
             CreateRes(false);
         }
+        WarnIfShort(count);
     }
 
     public void SetCount(int count)
@@ -44,6 +80,9 @@
         // E.g. 5 icons and count 2 give delta -3 and three removals; a negative count removes
         // every icon.
         int delta = count - res_elements.Count;
+        if (count < 0)
+            Debug.LogWarning(Describe() + ": SetCount got negative count " + count + ", every icon is removed", this);
+        Log("count " + res_elements.Count + " -> " + count + " (delta " + delta + ")");
         if (delta > 0)
         {
             for (int i = 0; i < delta; i++)
@@ -61,6 +100,7 @@
                 }
             }
         }
+        WarnIfShort(count);
     }
 
     private void CreateRes()
@@ -88,14 +128,23 @@
             res_el.Show(type, effect);
 
             res_elements.Add(res_el);
+            Log("created icon " + (res_elements.Count - 1) + " at " + loc_pos + (effect ? " with effect" : " without effect"));
+        }
+        else
+        {
+            Debug.LogError(Describe() + ": instance of prefab '" + pref_res_manager.name + "' has no ResElement component, the icon is not added to the row", res_go);
         }
     }
 
     private void DeleteLastRes()
     {
         if (res_elements.Count <= 0)
+        {
+            Log("nothing to delete, the row is empty");
             return;
+        }
         int index = res_elements.Count - 1;
+        Log("deleting icon " + index);
         res_elements[index].Delete();
         // The entry leaves the list at once while the element animates for 0.15 s, so the next
         // icon created takes its slot right away.
@@ -120,6 +169,9 @@
     public void SetImage(string image)
     {
         // Only existing icons change; icons created later use type again.
+        if (string.IsNullOrEmpty(image))
+            Debug.LogWarning(Describe() + ": SetImage got an empty image name", this);
+        Log("image '" + image + "' on " + res_elements.Count + " icons");
         for (int i = 0; i < res_elements.Count; i++)
             res_elements[i].SetImage(image);
     }
